The contrast window lets the low contrast value (VL) be set above the high contrast value (VH). The two sliders are completely independent: dragging, clicking or using the keyboard on one never looks at the other. When the mouse is released, an inverted pair is sent to the main window. An inverted or crossed window makes no sense for display contrast. The window should keep VL at or below VH at all times. A slider that is pushed past the other should stop at the other's value, and its label should show the value actually used. Values passed in when the window opens should be treated the same way.

Both sliders run from 0 to SENSOR_MAX. Each ValueChanged handler only copies its own slider's value, cast to ushort, into its own label. Nothing in either handler reads the other slider. When either slider loses mouse capture, the handler calls SetLowContrast or SetHighContrast on the main window with both current values, low first, then high. So the only thing that ever reaches the main window is whatever pair the two sliders happen to hold, and nothing makes sure that pair is ordered.

Take low at 1200 and high at 1500, and drag the low thumb up to 2000. Today lblLowContrast reads 2000. On release the main window receives SetLowContrast(2000, 1500), a low bound above the high bound. Moving the high slider down past the low one gives the same result the other way round: with low at 1200, dragging high to 800 sends SetHighContrast(1200, 800). The keyboard and the LargeChange track clicks go through the same ValueChanged path, so they can produce the same inversion.

The check belongs in the ValueChanged handlers. Every source of change passes through them, whether thumb drag, track click or arrow key. They run before the capture handlers read the values, and they already own the label text. If the sliders are ordered every time a value changes, the capture handlers can stay exactly as they are. Their pair is then ordered without any extra work, and the labels never show a value the main window will not get.

Two other approaches suggest themselves. The first is to rewrite the ranges as the sliders move: set sliderLowCon.Maximum to the high value and sliderHighCon.Minimum to the low value. That changes the scale of each slider whenever the other moves, so a thumb would jump along its track even though its value did not change. The other is to push the second slider along with the one being moved. That silently changes a value the user did not touch. I prefer to hold the moving slider at the other's value. The slider that was not touched keeps both its value and its position, and the one being dragged simply stops.

I keep the comparison in one small helper, KeepLowAtOrBelowHigh, which takes the slider that just moved. If low is at or below high it returns false and the handler carries on as before. Otherwise it sets the moved slider's Value to the other slider's Value and returns true. Setting Value inside ValueChanged raises ValueChanged again on the same slider. In that nested call the pair is ordered, so it falls through and writes the label with the corrected value. The outer call therefore just returns. That keeps the label updated once with the final value, not with the rejected one first.

Equality is allowed. Clamping to the other value yields exactly low == high, and rejecting that as well would mean inventing an offset the file has nowhere to get. Whether the main window copes with a zero-width window still has to be checked. The file already allowed both sliders to sit at the same value, for example both at 0 after construction, so the new code does not create that case.

The helper returns early if either slider field is still null. ValueChanged can fire while InitializeComponent is still building the controls, for instance if the markup sets a Value, and one slider may then exist before the other. The old handlers never touched the other slider, so this was not a concern before. Now that they do, the handler must not fail before the window is even built. During construction there is nothing to order anyway.

The cast to ushort truncates each value on its own, but that cannot undo the ordering. If low ≤ high as doubles, the truncated low is also ≤ the truncated high. For example, low 1500.7 under high 1500.9 gives 1500 and 1500, still ordered.

Window_Loaded assigns the stored values in the order high, then low. Because the constructor left both sliders at 0, setting high first is never held back, since 0 is below any value. Only the low assignment can be clamped, and only when the stored low is above the stored high. In that case the label is first set to the raw stored low, then the clamp sets the slider to the high value, and the nested ValueChanged rewrites the label. Stored (5000, 3000) now shows 3000 on both sliders and both labels. Today the sliders would show 5000 and 3000. I do not call into main from Window_Loaded. It runs whether or not setParent has been called, and main may not be set. The corrected pair reaches the main window on the next release, as with any other change. The comment there and the summary of setParent should say this, because a caller passing an inverted pair now sees it shown differently.

Nothing else a caller relies on changes. The setParent signature, the field main, and the order and number of calls to SetLowContrast and SetHighContrast all stay the same. Setting up an existing window through setParent works as it did. The only caller-visible differences are that inverted pairs are no longer sent and that an inverted starting pair is displayed clamped. The comments in the capture handlers describe the argument pair. They need a sentence saying it is now always ordered, so the documentation matches the behaviour.

With the new code the two earlier examples come out differently. Dragging low from 1200 toward 2000 with high at 1500 leaves the low thumb stopped at 1500 and the label reading 1500. The release sends SetLowContrast(1500, 1500). Dragging high toward 800 with low at 1200 leaves high at 1200, and the release sends SetHighContrast(1200, 1200). Pairs already in order, such as low 200 and high 900, behave exactly as before. The helper returns false and the labels and calls are unchanged.

A test should drive each slider past the other by setting Value directly and check three things: the moved slider equals the other, the other is untouched, and the label shows the clamped number. It should repeat this with a fractional value to confirm that the truncated pair stays ordered. It should load the window with an inverted pair through setParent and check that the low slider and label show the high value. Finally, it should check that an ordered pair loads and reports exactly as it does today.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Both sliders are capped at 16384 here; MAX_RANGE and MSB_16BIT are never read in this
-        /// class.
+        /// class. The low slider is never allowed above the high slider: whichever slider is
+        /// moved stops at the other one's value.
         /// </summary>
         int SENSOR_MAX = 16384;
         int MAX_RANGE = 65535;
@@ -57,6 +58,10 @@
             lblHighContrast.Content = musHighContrast;
             lblLowContrast.Content = musLowContrast;
 
+            // High is applied first while low is still 0 from the constructor, so it is never
+            // held back. If the stored low is above the stored high, the low slider stops at
+            // the high value and its ValueChanged handler rewrites the label to match; the
+            // main window gets the corrected pair on the next mouse release.
             sliderHighCon.Value = musHighContrast;
             sliderLowCon.Value  = musLowContrast;
 
@@ -64,6 +69,7 @@
 
         /// <summary>
         /// Method to set latest VHi and VLo
+        /// A usLowContrast above usHighContrast is shown as usHighContrast once the window loads.
         /// </summary>
         public void setParent(Window1 MainWindow, ushort usLowContrast, ushort usHighContrast)
         {
@@ -79,6 +85,11 @@
         /// </summary>
         private void sliderLowCon_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Pull the slider back to VH first; the nested ValueChanged raised by that
+            // correction has already written the label, so there is nothing left to do here.
+            if (KeepLowAtOrBelowHigh(sliderLowCon))
+                return;
+
             // The cast drops the fraction, so a value of 123.7 shows as 123; the main window is
             // not told here, only on mouse release.
             lblLowContrast.Content = (ushort)sliderLowCon.Value;
@@ -90,7 +101,33 @@
         /// </summary>
         private void sliderHighCon_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Same as for VL: VH may not drop below VL.
+            if (KeepLowAtOrBelowHigh(sliderHighCon))
+                return;
+
             lblHighContrast.Content = (ushort)sliderHighCon.Value;
+        }
+
+        /// <summary>
+        /// Keeps VL at or below VH. When the pair is out of order, the slider that has just
+        /// moved is set back to the other slider's value and true is returned.
+        /// </summary>
+        private bool KeepLowAtOrBelowHigh(Slider movedSlider)
+        {
+            // ValueChanged can already fire while InitializeComponent is still creating the
+            // controls, before both sliders exist.
+            if (sliderLowCon == null || sliderHighCon == null)
+                return false;
+
+            if (sliderLowCon.Value <= sliderHighCon.Value)
+                return false;
+
+            if (movedSlider == sliderLowCon)
+                sliderLowCon.Value = sliderHighCon.Value;
+            else
+                sliderHighCon.Value = sliderLowCon.Value;
+
+            return true;
         }
 
         /// <summary>
@@ -100,7 +137,8 @@
         {
             lblLowContrast.Content = (ushort)sliderLowCon.Value;
             // Both values are always passed, so the receiver sees the current high value alongside
-            // the new low value.
+            // the new low value; the sliders keep low at or below high, so the pair is never
+            // inverted.
             main.SetLowContrast((ushort)sliderLowCon.Value, (ushort)sliderHighCon.Value);
         }
 
